The note screen ignores the model it is opened for. The caller passes the slot number of the model whose profile is open, but the screen always loads and saves the note of whichever model is currently selected. If the selection changes while the screen is open, Save or the keyboard's Done action puts the text on a different model.

The screen should show and save the note of the slot named in either of its launch extras, and stay on that model until it closes, including when Android recreates it. Launches that name no slot should still open the selected model.

The activity publishes two extra names, MODEL_SLOT_NUMBER and NEWLY_SELECTED_MODEL_ID, but OnCreate reads only the second one and uses 0 when it is absent. ModelProfileActivity launches this screen with MODEL_SLOT_NUMBER set to its own model's slot number. So the one value that identifies the intended model is sent and never looked at, and ModelSlotNumber ends up as 0 unless the other extra is also there.

Even a correct ModelSlotNumber would not help today, because GetModel does not consult it. GetModel simply returns Globals.GlobalModelCache.getSelectedModel(). OnCreate takes _model from there, the Done branch calls GetModel again and writes to what it gets, and the Save handler calls it a third time to find a slot number for getModel. The property and the model being worked on are unrelated.

That gives two separate ways to go wrong. The first is opening on the wrong model whenever the profile being viewed is not the selected one. The second needs no mismatch at launch: the selection is asked for again at save time, so a change of selection in between sends text loaded from one model to another. The second is the nastier one, because it overwrites a note the user never saw, and the saved toast still appears.

A concrete case for the first: the intent carries MODEL_SLOT_NUMBER 7 while slot 3 is selected. Under the present lines ModelSlotNumber becomes 0, _model is the model in slot 3, and Save calls getModel(3) and replaces that note. With the new behaviour the slot resolves to 7, GetModel returns getModel(7), and both Save and Done write there. Slot 3 is not touched.

For the second, take a launch with neither extra while slot 2 is selected, and suppose the selection moves to slot 5 before the user presses Save. Today the text from slot 2 lands on slot 5. If the slot is settled once at creation it stays 2, so the text goes back where it came from. The same launch without any change of selection keeps ending up on slot 2, which is what a caller that names nothing should get.

So the core of the change is to make ModelSlotNumber the single answer to which model this is. I resolve it in OnCreate before _model is loaded, and GetModel becomes a lookup by that number. The order is MODEL_SLOT_NUMBER first, then NEWLY_SELECTED_MODEL_ID, then the selected model's slot. Honouring the second extra does alter things for a caller that sends only that one: today it merely fills the property while the selected model is used, and from now on it decides the model. That is what the extra appears to be for, and ignoring it would leave half of the same defect in place.

A smaller alternative would be to swap the extra name in OnCreate and leave the rest alone. That fixes the property and nothing the user can see, since GetModel would still follow the selection. Another would be to keep the Model object from OnCreate in _model and write to it directly. I prefer looking the model up by slot at save time, because the Save handler already goes through getModel, and a held object could be stale if the cache replaces its entries. Whether the cache ever does so still has to be checked, but the lookup is right either way.

The default of 0 cannot serve as the sign that an extra is missing, since 0 may well be a real slot. I use -1 as the marker instead, so a launch naming slot 0 really opens slot 0. An intent that does carry -1 is treated as naming nothing and falls through to the next source, which seems kinder than asking the cache for a slot that presumably does not exist.

Recreation needs its own care. The extras survive with the intent, but the fallback to the selected model would be evaluated again, and by then the selection might be different. I therefore store the settled slot in the instance state and let it win over everything else when the screen comes back. OnCreate can leave early when the splash has not started, and in that case no slot has been settled; checking _model for null before storing keeps a meaningless 0 from being saved and later trusted.

Done and Save currently each carry their own copy of the write and the toast, and they reach the model by different routes. With one target there should be one way to store the note, so both go through a shared method that writes to GetModel() and shows the same Toast_ModelNoteSaved message. The difference that matters to the user remains with the callers of that method: Save finishes the activity afterwards, while Done leaves it open and still sets e.Handled to false.

On compatibility, both extra names keep their spelling and their public visibility, and ModelSlotNumber stays a public property with a setter. Its value does become different for a launch without extras: it holds the selected model's slot where it used to hold 0. I rely on getModel accepting an int and on the model's own slot number being one, which the property of the same name here suggests; that is probably so, and the compiler will settle it. The comments at the top of the file and on the Save handler also have to describe the new rule, since they currently say the selected model is the subject.

Tests should pin the choice of model more than the widgets. With slot 3 selected, a launch naming slot 7 must load and save slot 7 and leave the note in slot 3 as it was, through Save and through Done alike. A launch naming slot 0 must open slot 0, which guards the marker value. When both extras are present and disagree, MODEL_SLOT_NUMBER must win, and NEWLY_SELECTED_MODEL_ID alone must be obeyed.

Two more cases cover the lifetime of the screen. Launch without extras, change the selection, then save, and expect the note on the model that was selected at launch. Then do the same with a recreation between the change of selection and the save, which fails if the slot is resolved afresh. Neither case depends on what the cache does with the note after it is set, so they should hold whatever storage sits behind it.

@@ -1,9 +1,11 @@
 /*
- * An activity for editing the note text of the model currently selected in the global model cache.
- * OnCreate loads that model, fills the note field from it with the cursor at the end, and wires
- * the buttons. Save writes the text back to the cached model and closes. The keyboard's Done
- * action also saves but keeps the screen open. Remove only clears the field, and cancel closes
- * without writing.
+ * An activity for editing the note text of one model in the global model cache. The launching
+ * intent names the model by its slot number; without one, the currently selected model is used.
+ * OnCreate settles the slot once, loads that model, fills the note field from it with the cursor
+ * at the end, and wires the buttons. The screen then stays on that slot, even if another model
+ * becomes selected or the activity is recreated. Save writes the text back to the cached model
+ * and closes. The keyboard's Done action also saves but keeps the screen open. Remove only clears
+ * the field, and cancel closes without writing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,8 +23,15 @@
     [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape, Theme = "@style/AppTheme")]
     public class ModelProfileNoteActivity : TimerContentActivity
     {
+        // Intent extra with the slot number of the model whose note is edited.
         public static readonly string MODEL_SLOT_NUMBER = "MODEL_SLOT_NUMBER";
+        // Also names a slot, but is only read when MODEL_SLOT_NUMBER is absent.
         public static string NEWLY_SELECTED_MODEL_ID = "NEWLY_SELECTED_MODEL_ID";
+
+        // Key of the settled slot number in the saved instance state.
+        private const string STATE_SLOT_NUMBER = "STATE_SLOT_NUMBER";
+        // Marks a missing extra; 0 will not do because it can be a real slot.
+        private const int NO_SLOT = -1;
 
         private HeaderBarControl _headerBar;
 
@@ -31,6 +40,7 @@
         private Button _cancelbtn;
         private Button _savebtn;
         private EditTextWithIcon _notetxt;
+        // The slot of the model being edited. OnCreate settles it, and every load and save uses it.
         public int ModelSlotNumber { get; set; }
         private int textLength;
 
@@ -42,13 +52,21 @@
                 return;
 
             SetContentView(Resource.Layout.ModelProfileNoteActivity);
-            // The slot number comes from the NEWLY_SELECTED_MODEL_ID extra and defaults to 0 when
-            // it is absent.
-            ModelSlotNumber = Intent.GetIntExtra(NEWLY_SELECTED_MODEL_ID, 0);
+            // Has to come before GetModel, which looks the model up by this slot number.
+            ModelSlotNumber = ResolveSlotNumber(savedInstanceState);
 
             _model = GetModel();
             FindControls();
             SetupEventHandlers();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a model OnCreate returned early and no slot has been settled.
+            if (_model != null)
+                outState.PutInt(STATE_SLOT_NUMBER, ModelSlotNumber);
         }
 
         private void FindControls()
@@ -71,9 +89,7 @@
                 // have to use action id here.. because this eats the newline
                 if (e.ActionId == ImeAction.Done)
                 {
-                    Model model = GetModel();
-                    model.ModelNoteText = _notetxt.EditText.Text;
-                    Toast.MakeText(this, GetString(Resource.String.Toast_ModelNoteSaved), ToastLength.Long).Show();
+                    SaveNote();
                     e.Handled = false;
                 }
                 else
@@ -85,10 +101,36 @@
 
         }
 
+        // Decides which model this screen is for. The selected model is only asked for here, so a
+        // later change of selection cannot redirect a save.
+        private int ResolveSlotNumber(Bundle savedInstanceState)
+        {
+            // A recreated screen stays on the slot it had before.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SLOT_NUMBER))
+                return savedInstanceState.GetInt(STATE_SLOT_NUMBER);
+
+            int slotNumber = Intent.GetIntExtra(MODEL_SLOT_NUMBER, NO_SLOT);
+            if (slotNumber == NO_SLOT)
+                slotNumber = Intent.GetIntExtra(NEWLY_SELECTED_MODEL_ID, NO_SLOT);
+            if (slotNumber == NO_SLOT)
+                slotNumber = Globals.GlobalModelCache.getSelectedModel().ModelSlotNumber;
+
+            return slotNumber;
+        }
+
         private Model GetModel()
         {
-            Model model = Globals.GlobalModelCache.getSelectedModel();
+            Model model = Globals.GlobalModelCache.getModel(ModelSlotNumber);
             return model;
+        }
+
+        // Writes the field's text to the model being edited and confirms it. Closing the screen is
+        // left to the caller.
+        private void SaveNote()
+        {
+            Model model = GetModel();
+            model.ModelNoteText = _notetxt.EditText.Text;
+            Toast.MakeText(this, GetString(Resource.String.Toast_ModelNoteSaved), ToastLength.Long).Show();
         }
 
         private void SetupEventHandlers()
@@ -105,12 +147,9 @@
                 Finish();
             };
 
-            _savebtn.Click += (sender, args) => //Save button saves note to the selected model
+            _savebtn.Click += (sender, args) => //Save button saves note to the model being edited
             {
-                // Writes to the cached model looked up by the selected model's slot number, then
-                // confirms and closes.
-                Globals.GlobalModelCache.getModel(GetModel().ModelSlotNumber).ModelNoteText = _notetxt.EditText.Text;
-                Toast.MakeText(this, GetString(Resource.String.Toast_ModelNoteSaved), ToastLength.Long).Show();
+                SaveNote();
                 Finish();
             };
 
